Run always performs exactly Constants.Ni cycles and ignores its extra arguments, so the only way to get a shorter run, say for quick experiments or tests, is to change the global constant. Callers should be able to ask for fewer cycles, with runs that pass nothing behaving as they do now.

Run takes a `params object[] args` but never reads it. The loop is fixed to `for (var i = 1; i <= Constants.Ni; i++)`, and the comment on the history says the CSV ends with Ni + 1 lines. Ni is a shared constant, probably used by other members of the family too. Anyone who wants a short run has to change it for the whole program, or let every run go the full length.

I want to read an optional cycle count from the first extra argument. A separate overload or a settable property on IHS would also work, but the existing `args` parameter is already part of the overridden signature, so callers of `HarmonyFamily` can pass a count without knowing they hold an IHS. The existing calls pass no extra arguments and keep getting exactly what they get today.

I only accept an `int` from 1 up to `Constants.Ni`. Improvise still receives the cycle index `i`, and it probably schedules ParGn and BwGn against Ni. A count above Ni could therefore push those parameters past their end values, so I refuse it rather than guess what Improvise does there. A shorter run simply stops before the schedule reaches its end values, and I say so in the loop comment. Anything else falls back to Ni silently: a null or empty `args`, a string such as "50", zero, a negative number, or a value above Ni. This matches how the method treats `args` today.

The history comment, the loop comment and the file's header all describe the cycle count, so all three have to reflect the new bound. With no extra arguments, `cycles` is Ni, the loop runs Ni times and the CSV has Ni + 1 lines, as before. With `args = { 50 }` and Ni at least 50, the loop runs 50 times and the CSV has 51 lines. Tests should pin down both of these cases. They should also check that `{ "50" }`, `{ 0 }` and `{ Ni + 1 }` all still give Ni + 1 lines.

@@ -1,6 +1,7 @@
 /*
- * Runs the improved harmony search for Ni cycles on one function and records how the best fitness
- * evolves. Run adopts the supplied memory and clears earlier output files. On each cycle it
+ * Runs the improved harmony search for Ni cycles (or fewer, when the first extra argument is an int
+ * from 1 to Ni) on one function and records how the best fitness evolves. Run adopts the supplied
+ * memory and clears earlier output files. On each cycle it
  * improvises into a single reused HarmonySolution, calls UpdateHm and logs the best fitness; the
  * history goes to a CSV file, and the final best fitness is returned as text.
  * InitializeHarmonyMemory fills the memory with random solutions.
@@ -17,10 +18,18 @@
         public override string Run(bool debug, Function nombreFuncion, HarmonySolutionArray[] harmonySolutionArray, params object[] args)
         {
             var progreso = "";
+            // An optional first argument shortens the run; anything but an int from 1 to Ni keeps
+            // the default of Constants.Ni cycles.
+            var cycles = Constants.Ni;
+            if (args != null && args.Length > 0 && args[0] is int requestedCycles
+                && requestedCycles > 0 && requestedCycles <= Constants.Ni)
+            {
+                cycles = requestedCycles;
+            }
             Hm = harmonySolutionArray;
             var bestFitnessHistory = new StringBuilder();
-            // The history starts with the supplied memory's best fitness, so the CSV ends with Ni
-            // + 1 lines.
+            // The history starts with the supplied memory's best fitness, so the CSV ends with
+            // cycles + 1 lines.
             bestFitnessHistory.AppendLine(Hm[BestPosition()].Fitness.ToString());
             NewHarmony = new HarmonySolution();
             Directory.CreateDirectory(Constants.SaveDirectory + "\\" + nombreFuncion);
@@ -37,8 +46,9 @@
                 }
             }
 
-            // Cycles run from 1 to Ni, so the last cycle uses the end values of ParGn and BwGn.
-            for (var i = 1; i <= Constants.Ni; i++)
+            // Cycles run from 1 to cycles. With the default of Ni cycles the last cycle uses the end
+            // values of ParGn and BwGn; a shorter run stops before reaching them.
+            for (var i = 1; i <= cycles; i++)
             {
                 NewHarmony.Improvise(Hm, i, nombreFuncion);
                 UpdateHm();
